The six tableware recipes in this file each spell out the same three-phase script and hammer requirement in full. Each also states its input mass, commodity and product key twice, once for the craft itself and again inside hand-written compatibility text. Rewording an echo means six identical changes, and adjusting a mass can leave the compatibility text describing the old amount. Each of these recipes should state only its own mass, commodity, product key and description for those parts, with shared wording kept in one place. The definitions returned today must stay exactly the same.

Every recipe here carries a full copy of the same Phases array: an inspection step of 30, a shaping step of 45 and a finishing step of 45, with identical echoes. Right below sits the same Tools entry, a held item matched by the Hammer tag with QualityWeight 1.0 and UseToolDuration true. Nothing in those lines varies from the honey flask to the hall platter, so six copies express one decision.

The Inputs and Products lines do vary, but each repeats its own facts. The waterskin passes 360.0 and leather to CatalogueCommodityRecipeInput, then writes "360 grams of leather" by hand in the CatalogueImportProjection. Its product line names medieval_tableware_household_waterskin as the item key and again after the at sign in the projection text. The compiler sees no link between either pair, and the existing comments admit as much by asking the maintainer to keep them in step.

That is the real hazard. Suppose I raise the waterskin mass to 400.0 and touch nothing else. Under the present lines the craft consumes 400 grams of leather while the compatibility text still says "360 grams of leather". Both halves compile, and nothing in these lines flags the disagreement. If the text comes from the same value, that change yields "400 grams of leather" with no second step to remember.

The script has a milder version of the same problem. A reworded shaping echo has to be made six times, and twice within each copy, because the second phase uses the same sentence for success and failure. Miss one recipe and it quietly reads differently from its neighbours. Since the wording is meant to be common, I want one body of text that all six recipes ask for.

I settle on four small private builders, one each for the phases, the input, the tool and the product. Each definition keeps its object initializer and its named properties, so a reader still sees Phases, Inputs, Tools and Products in place. What goes into them shrinks to the facts that belong to that recipe: 210.0 and "earthenware" for the flask, or the platter's key with "a large hall platter".

The obvious bigger step is one builder for the whole CatalogueRecipeDefinition, taking a name, a commodity, a mass and a key. I decide against it. The rough clay cup already shows that the names do not line up, since its product key says humble_clay_cup, and a single builder would either need many string parameters or tempt someone to derive the key from the display name. Leaving the remaining settings in each method also makes it easy for one recipe to depart from the others.

Static readonly arrays for the phases and the tool would be shorter still, but they would hand the same array to all six definitions. At present each call constructs its own phases, tool, input and product, and a caller that alters one array cannot disturb another recipe. Builder methods that return a new array on every call keep that independence. The saving from sharing a few small objects is not worth changing it.

The return types matter slightly. Today each new[] expression produces an array of the concrete type, such as CatalogueCommodityRecipeInput[] or CatalogueItemRecipeProduct[], and that is what gets assigned to the property. I declare the builders with exactly those array types, so the assignments compile through the same conversion as before and the runtime array type does not shift. Returning a base type would gain nothing here.

Number formatting is the one place where derived text could drift from the literal. The mass is a double, so plain interpolation would follow the current culture, and a fractional mass could come out with a comma on some machines. I use FormattableString.Invariant, which lives in System. For the present values, 210.0 gives "210 grams of earthenware" and 2175.0 gives "2175 grams of oak", with no trailing decimal and no group separator, matching the literals character for character.

The product text works the same way. For the clay cup, the key medieval_tableware_humble_clay_cup and the description "a rough clay cup" give "1x a rough clay cup (@medieval_tableware_humble_clay_cup)", which is what the line holds now. I pass the article as part of the description instead of adding it in the builder, so a later item that needs "an" or a plural does not require grammar logic. The quantity stays fixed at 1, with the "1x" beside it, because every recipe here makes one item.

The public factories keep their names and remain parameterless, so callers have nothing to adapt to. The tests I know of obtain definitions by calling other parameterless factories on Recipes09Stock, such as the iron basket knife, and those are not involved. Because the class is partial, the new private names must not clash with members elsewhere, so I give them a distinctive TablewareStock prefix. I should still check the rest of the class for that prefix before building.

Several comments would become false and need to move with the code. The horn cup summary says a change to the phases has to be repeated in each method, the waterskin summary says the text must be edited by hand, and the platter summary calls the repeated figure a literal. The stein comment talks about matching a fail product to the third phase's fail echo. With the echo shared, naming one recipe's spoiled item there would affect all six, so the comment should say that such a recipe needs its own script.

FailPhase remains a plain 3 in each recipe, so it now depends on a script defined elsewhere in the file. That is a small cost of this arrangement. I record it beside the horn cup's settings and in the script builder: anyone who changes the number of phases has to look at FailPhase too. I leave its value in the recipes because it is a setting of the craft and not part of the phase list.

A useful test would build all six definitions and compare the input amounts, commodities, item keys and both compatibility strings with the values written today, using the horn cup's "120 grams of horn" and the clay cup's mismatched names as the telling cases. It should check the three phases in order, including the distinct botching echo on the last. Calling one factory twice to confirm separate arrays would pin one subtler property, while running the input check under a culture with a decimal comma would only tell on a fractional mass, which none of the six has.

@@ -5,7 +5,9 @@
  * a three-phase script of 30, 45 and 45, and a single held tool matched by the Hammer tag. Each
  * also has one commodity input measured in grams, one product item and an empty fail-product list.
  * They differ only in their naming text, the input commodity and its mass, and the product's item
- * key. The methods share no state and can be called in any order.
+ * key. The methods share no state and can be called in any order. The phases, tool, input and
+ * product come from four private builders at the end of the file, which also write the input and
+ * product compatibility text from the same values the craft uses.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -59,15 +61,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(210.0, @"earthenware", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("210 grams of earthenware" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_honey_flask", 1, null) { Compatibility = new CatalogueImportProjection("1x a honey flask (@medieval_tableware_honey_flask)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(210.0, "earthenware"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_honey_flask", "a honey flask"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -75,16 +72,15 @@
     /// <summary>
     /// Horn drinking cup recipe: it takes 120 grams of horn, the smallest input mass of the six
     /// recipes here, and yields one medieval_tableware_horn_drinking_cup. Apart from the commodity,
-    /// the mass and the naming strings, every setting matches the honey flask factory above. A
-    /// change to shared values such as the phases or the gate has to be repeated in each method.
+    /// the mass and the naming strings, every setting matches the honey flask factory above. The
+    /// phases and the tool are shared through the builders at the end of the file, but a change to
+    /// the gate or to any other setting written here has to be repeated in each method.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHornDrinkingCup()
     {
-        // Each CatalogueRecipePhase is given a duration, a success echo, a fail echo,
-        // ExertionLevel.Stasis and a trailing 0.0. The durations add up to 30 + 45 + 45 = 120 in
-        // the phase's own units. FailPhase is 3, equal to the number of phases. Only the third
-        // phase has a second echo that differs from its first, describing a botched finish, while
-        // phases one and two repeat the same text in both slots.
+        // FailPhase is 3, the last phase of the shared script and the only one whose fail echo
+        // differs from its success echo. Changing the number of phases in TablewareStockPhases
+        // therefore means revisiting FailPhase in every recipe that uses it.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare horn drinking cup", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_tableware_horn_drinking_cup"}, ItemSeederOwnershipPolicy.PaperOnly, CatalogueReadiness.ExactSource, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -111,32 +107,24 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(120.0, @"horn", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of horn" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_horn_drinking_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a horn drinking cup (@medieval_tableware_horn_drinking_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(120.0, "horn"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_horn_drinking_cup", "a horn drinking cup"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
 
     /// <summary>
     /// Household waterskin recipe: it consumes 360 grams of leather and yields one
-    /// medieval_tableware_household_waterskin. The Compatibility text "360 grams of leather"
-    /// restates the numeric amount and commodity in words as a separate string literal. Changing
-    /// 360.0 or the commodity name leaves the text unchanged unless it is edited by hand.
+    /// medieval_tableware_household_waterskin. The amount and commodity are given once, and the
+    /// Compatibility text "360 grams of leather" is built from them, so the two cannot disagree.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdWaterskin()
     {
-        // The input and the tool each carry QualityWeight 1.0, and there is exactly one of each,
-        // so neither is weighted above the other. UseToolDuration is true on the tool. The
-        // product's MaterialDefiningInputIndex is null, so no input index is named as the
-        // product's material source. Interruptable is false, as it is for every recipe in this
-        // file.
+        // The leather is the only input and the hammer the only tool. The builders give both the
+        // same QualityWeight, so neither is weighted above the other. Interruptable is false, as
+        // it is for every recipe in this file.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare household waterskin", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_tableware_household_waterskin"}, ItemSeederOwnershipPolicy.PaperOnly, CatalogueReadiness.ExactSource, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -163,15 +151,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(360.0, @"leather", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("360 grams of leather" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_household_waterskin", 1, null) { Compatibility = new CatalogueImportProjection("1x a household waterskin (@medieval_tableware_household_waterskin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(360.0, "leather"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_household_waterskin", "a household waterskin"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -215,15 +198,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(225.0, @"clay", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of clay" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_humble_clay_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a rough clay cup (@medieval_tableware_humble_clay_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(225.0, "clay"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_humble_clay_cup", "a rough clay cup"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -238,9 +216,10 @@
     {
         // FailProducts is an empty array, and the single product sets IsFailProduct to false. This
         // definition therefore names no item for the failing branch of the craft. Adding one would
-        // mean a product flagged as a fail product in FailProducts, with any matching $p token
-        // kept in line with the third phase's fail echo. The ActiveCraftItemSdesc string "an
-        // in-progress large ale stein craft" follows the same pattern as the other five recipes.
+        // mean a product flagged as a fail product in FailProducts. The third phase's fail echo is
+        // shared by all six recipes, so naming the item there would also mean giving this recipe a
+        // script of its own. The ActiveCraftItemSdesc string "an in-progress large ale stein
+        // craft" follows the same pattern as the other five recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare large ale stein", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_tableware_large_ale_stein"}, ItemSeederOwnershipPolicy.PaperOnly, CatalogueReadiness.ExactSource, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -267,15 +246,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(735.0, @"stoneware", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("735 grams of stoneware" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_large_ale_stein", 1, null) { Compatibility = new CatalogueImportProjection("1x a large ale stein (@medieval_tableware_large_ale_stein)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(735.0, "stoneware"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_large_ale_stein", "a large ale stein"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -283,8 +257,8 @@
     /// <summary>
     /// Large hall platter recipe: it consumes 2175 grams of oak, the largest input of the six. That
     /// is just over eighteen times the horn cup's 120 grams (2175 / 120 ≈ 18.1) and about 10.4
-    /// times the honey flask's 210. The Compatibility text "2175 grams of oak" repeats that figure
-    /// as a literal and must be kept in step with the numeric amount.
+    /// times the honey flask's 210. The Compatibility text "2175 grams of oak" is built from the
+    /// numeric amount, so the two always agree.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLargeHallPlatter()
     {
@@ -319,16 +293,77 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
+            Phases = TablewareStockPhases(),
+            Inputs = TablewareStockInput(2175.0, "oak"),
+            Tools = TablewareStockTools(),
+            Products = TablewareStockProduct("medieval_tableware_large_hall_platter", "a large hall platter"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the script shared by the six tableware recipes: inspect, shape, finish. The durations
+    /// are 30, 45 and 45. Every call returns a new array, so no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] TablewareStockPhases()
+    {
+        // Phases one and two repeat the same text as success and fail echo. Only the third has a
+        // separate fail echo, which is why the recipes set FailPhase to 3.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a tableware recipe. The Compatibility text is written
+    /// from the same mass and commodity, in the invariant culture so it reads alike everywhere.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] TablewareStockInput(double grams, string commodity)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>())
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]{new CatalogueCommodityRecipeInput(2175.0, @"oak", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2175 grams of oak" ,Array.Empty<string>()), QualityWeight = 1.0 }},
-            Tools = new[]{new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag" ,Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
-            Products = new[]{new CatalogueItemRecipeProduct(@"medieval_tableware_large_hall_platter", 1, null) { Compatibility = new CatalogueImportProjection("1x a large hall platter (@medieval_tableware_large_hall_platter)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single held tool, matched by the Hammer tag, that every tableware recipe uses.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] TablewareStockTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a tableware recipe. The description includes its article, and
+    /// is passed separately because it need not match the item key, as the rough clay cup shows.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] TablewareStockProduct(string itemKey, string description)
+    {
+        // MaterialDefiningInputIndex is null, so no input is named as the product's material source.
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
